After leaving the server-selection dialog and returning to it, the server dropdown starts again at its default entry, while the game keeps connecting to the server picked before. The dropdown should reopen on the last picked server, so what the player sees matches where the game connects.

SetShow(false) hands the dialog to DelDlg and clears g_ChoceServiceDlg. The next SetShow(true), which tests/LoginTests.cs calls, then builds a fresh dialog from the prefab. Its Reload calls ConnectService(false) and CGame.Instance().ConnectLogin(). That connection uses whatever Global.s_LoginIP holds, and ChoceService set that value on the earlier pick. The new Dropdown, however, starts at the prefab's default entry, which is probably 0. Take a player who picks index 1 or 3, presses EXIT and comes back. The dropdown shows entry 0, but the game reconnects to index 1's or 3's address. With the change, the dropdown shows the entry that was actually picked.

The selection has to outlive the dialog instance, so I keep it in a static s_LastServerIdx next to the existing static g_ChoceServiceDlg. It starts at -1, meaning nothing has been picked yet, and in that case Reload leaves the prefab default alone. ChoceService stores the index only when it is 0 to 3. Those are the only indexes that set s_LoginIP. An index above 3 still reconnects but leaves the address unchanged, so remembering it would point the dropdown at an entry that does not match the address in use. Reload also checks the stored index against options.Count before assigning it.

Setting Dropdown.value from code fires onValueChanged. If the dropdown is wired to OnMessage, which probably still has to be checked, that restore would go through ChoceService and start a second ConnectLogin on top of the one Reload already starts. To prevent this, an m_Restoring flag is raised around the assignment, and OnMessage returns early while it is set. A plain instance field is enough, because the restore happens synchronously inside Reload.

A test should pick index 3, call SetShow(false) and then SetShow(true), and check that the new dialog's dropdown value is 3 and that only one reconnect is made. A second test should check that the first SetShow(true), with nothing picked, keeps the default value.

@@ -13,6 +13,10 @@
 {
     public static CChoceServiceDlg g_ChoceServiceDlg;
     Image m_Img;
+    // Server index picked last, kept across dialog rebuilds; -1 until the player picks one.
+    static int s_LastServerIdx = -1;
+    // Set while Reload moves the dropdown back, so that move is not taken as a new choice.
+    bool m_Restoring = false;
     public CChoceServiceDlg()
         : base()
     {
@@ -35,6 +39,19 @@
         GameObject imgObj = GetGameObj("m_BtnBg");
         m_Img = imgObj.GetComponent<Image>();
 
+        // A rebuilt dialog starts with the dropdown at its default entry; put it back on the last
+        // picked server, which is the one s_LoginIP still points at.
+        if (s_LastServerIdx >= 0)
+        {
+            Dropdown list = m_AllAttr["m_ServerList"].GetComponent<Dropdown>();
+            if (s_LastServerIdx < list.options.Count)
+            {
+                m_Restoring = true;
+                list.value = s_LastServerIdx;
+                m_Restoring = false;
+            }
+        }
+
         // Controls start disabled, so nothing can be picked until a later ConnectService(true)
         // re-enables them.
         ConnectService(false);
@@ -52,12 +69,20 @@
         }
         else
         {
+            if (m_Restoring)
+            {
+                return;
+            }
             Dropdown sel = m_AllAttr["m_ServerList"].GetComponent<Dropdown>();
             ChoceService(sel.value);
         }           
     }
     void ChoceService(int idx)
     {
+        if (idx >= 0 && idx <= 3)
+        {
+            s_LastServerIdx = idx;
+        }
         // Indexes 0 and 2 map to the same address. Any index above 3 leaves s_LoginIP unchanged
         // but still triggers a reconnect.
         if (idx == 0)
